The branch-to-branch pipe size report always goes to one fixed file in the root of drive C, where ordinary accounts often cannot write and each export replaces the last. Let the user choose where it is saved, and let them back out without writing anything.

The handler simpleButton1_Click builds its report in a string and passes it to System.IO.File.WriteAllText with the literal path "C:\\branch_to_branch.txt". The user has no say in the destination. WriteAllText replaces whatever the file held, so a second export silently loses the first. On a machine where the account may not create files in the drive root, the call throws, and as the comment above it says, that exception leaves the click handler.

I want to ask for the path with the standard SaveFileDialog, since the form already works with Windows Forms dialogs and DialogResult. Moving the fixed path to another folder would avoid the drive root but would still overwrite the last report and still hide where it went. I ask before the division loop rather than just before writing: a cancelled export then does no work at all. The suggested name stays branch_to_branch.txt, and the filter is a bare pattern, so no new wording needs translating. I also set RestoreDirectory so that browsing to another folder does not leave the process with a different current directory.

With the present lines, a click always targets C:\branch_to_branch.txt. With the new ones, picking D:\reports\site1.txt writes the same text there, and cancelling returns before the loop and leaves every file alone. Typing site1 with no extension gives site1.txt through DefaultExt. Choosing an existing file brings up the dialog's own overwrite prompt, which is on by default. The visible cost is one extra step per export, and anyone who picks up the file from the old location has to select that path.

A write failure on the chosen path still surfaces as an exception, so the comment above the write stays true, while the summary's mention of a fixed file has to change. A check should pin down that cancelling writes nothing and that accepting writes the report to exactly the chosen path.

@@ -199,13 +199,27 @@
 		}
 		/// <summary>
 		/// Builds a tab-separated text report of branch-to-branch pipe sizes and writes it to a
-		/// fixed file on drive C. For each outdoor division it writes the division name, then one
+		/// file chosen by the user. For each outdoor division it writes the division name, then one
 		/// line per branch entry whose table number equals the division's pipe size table number:
 		/// downstream kW, then liquid, discharge and suction diameters. Each division block ends
-		/// with three line breaks.
+		/// with three line breaks. Cancelling the file dialog writes nothing.
 		/// </summary>
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{
+			// The path is asked for first, so a cancelled export does no work at all.
+			string reportPath;
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.FileName = "branch_to_branch.txt";
+				saveFileDialog.DefaultExt = "txt";
+				saveFileDialog.Filter = "*.txt|*.txt";
+				saveFileDialog.RestoreDirectory = true;
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				reportPath = saveFileDialog.FileName;
+			}
 			string text = string.Empty;
 			for (int i = 0; i < TSApplication.Instance.TALVATOData.outdoorDivisions.Count; i++)
 			{
@@ -262,7 +276,7 @@
 			}
 			// WriteAllText creates the file or replaces its content; a failure to write surfaces
 			// as an exception out of this click handler.
-			System.IO.File.WriteAllText("C:\\branch_to_branch.txt", text);
+			System.IO.File.WriteAllText(reportPath, text);
 		}
 
         /// <summary>
